View models signal every property change the moment it happens. When one operation sets several related properties, bindings and the static event's subscribers see the half-updated state in between, and a dependent name shared by those properties is signalled once per setter.

A view model should be able to group such changes. Values and callbacks still take effect immediately, but notifications wait until the group ends, even if it ends through an exception. Each name then arrives once, in first-signalled order, on both events. Groups may nest, with only the outermost releasing. Outside a group nothing changes.

SignalPropertyChanged does two things today: it invokes PropertyChanged on the instance, then invokes the static ObservablePropertyChanged with the same sender and name. Both happen synchronously, at the point of the call. For a single property edited by a user that is exactly right, and I want to leave it alone.

The trouble starts when one logical operation touches several properties. Each SetField call signals before the next one has run, so a handler that reads the object sees some new values and some old ones. Nothing in the class lets the view model say that the state is not yet consistent.

Take a view model with Min 0 and Max 3 and a computed IsValid meaning Min is not above Max. Moving it to 5 and 9 means setting Min with IsValid in propertiesToSignal, then Max with the same array. Under the present lines the sequence is Min, IsValid, Max, IsValid. The first IsValid arrives while Min is 5 and Max is still 3, so a binding reads false and then flips to true a moment later.

With both assignments inside one group, the fields become 5 and 9 first and nothing is raised meanwhile. When the group ends, the names go out as Min, IsValid, Max, and a handler for any of them reads 5 and 9. That is three notifications instead of four, and none of them exposes the intermediate state.

The static event makes this matter more. Several view models, among them HotKeysViewModel and Sv2ProcessorViewModel, hook handlers to ObservablePropertyChanged, and it fires for a change on any instance. What those handlers do with each name still has to be checked, but every redundant signal reaches all of them, so cutting repeats at the source is probably worth more than it looks from one object.

One alternative is another SetField overload taking several fields at once. That does not scale past a couple of fields, cannot cover values written to a settings object through the target overloads, and adds to an already crowded overload set. Another is a plain suppress flag, after which the view model signals by hand. That puts the burden of remembering every name on the caller, which is the kind of omission SetField exists to prevent.

So I want a scope: DeferSignals returns an IDisposable, and a using block marks the group. The right place to intercept is SignalPropertyChanged itself, because direct calls from derived classes, such as the one USBDeviceViewModel makes for IsAllowed, go through it and join the group without any change on their side. Its signature stays as it is, including the CallerMemberName default, so existing callers compile and behave as before.

Inside the method, an open group means the name goes into a list unless it is already there. A list rather than a set keeps the order of first signalling, and the number of distinct names on one view model is small enough that Contains costs nothing noticeable. An empty or null name needs no special treatment: it is held and raised like any other. The two event invocations move into a private RaisePropertyChanged, so an immediate signal and a released one take exactly the same path, with the instance event first and the static one second.

Nesting has to work, because a method that groups its changes may be called by another that does the same. I count open scopes, and only when the count returns to zero are the names released. The scope object clears its owner on the first Dispose, so disposing it twice cannot decrement the count twice and end an outer group early.

On release I detach the list and reset the state before raising anything. A handler that sets another property at that point gets the ordinary immediate behaviour, and a handler that opens a group of its own starts with a fresh list. If a handler changes a property whose name is still waiting its turn, that name is raised at once and again later in the loop, which is harmless because both readings are current. If a handler throws, the remaining names are not raised, but the object is not left stuck in a deferred state.

If the body of the using block throws, Dispose still runs and the names gathered so far go out. I think that is correct: those values have already been stored, and swallowing their notifications would leave the screen disagreeing with the object. This is not a transaction and nothing is rolled back, so the documentation should not suggest otherwise.

View models may be signalled from a worker thread, and today that simply invokes the handlers there. With shared state for held names, a signal from one thread while another has a group open would race on the list, so the count and the list are guarded by a lock. Events are always raised after leaving it, so no handler runs while it is held. One consequence is worth documenting: a name held from another thread is raised on whichever thread ends the group. The list itself is only created when a group opens, so objects that never use one carry just the lock object.

The SetField comments need a word too. The overload with onChanging and onChanged promises callbacks around the store and then the signals. Within a group the callbacks keep their timing and only the signals wait, since onChanged may well do work that the next assignment depends on. The target overloads likewise write to the settings object straight away, and the ones taking an array of names are where the collapsing of repeats pays off, so I say so there.

A test should subclass ObservableObject, record names from both events, and pin the Min and Max case: nothing recorded inside the block, then Min, IsValid, Max once each with both fields already updated. Beyond that I would cover an inner scope that ends without raising anything, a double Dispose of an inner scope while the outer one is open, a block that throws after one assignment, a handler that sets a property during release, and the ungrouped sequence of four names to show that default behaviour is intact.

@@ -7,22 +7,98 @@
 {
     /// <summary>
     /// Base for view models that raise change notifications both per instance and through one
-    /// static event.
+    /// static event. Changes that belong together can be grouped with <see cref="DeferSignals"/>, so
+    /// that observers only see the object once all of them are made.
     /// </summary>
     public abstract class ObservableObject : INotifyPropertyChanged
     {
         /// <summary>
         /// Static, so it fires for a change on any instance; subscribers here are not tied to a
-        /// single object's lifetime.
+        /// single object's lifetime. Signals held back by <see cref="DeferSignals"/> arrive here when
+        /// the deferral ends, just as they do on the instance event.
         /// </summary>
         public static event PropertyChangedEventHandler ObservablePropertyChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private readonly object _deferralLock = new object();
+
+        private int _openDeferrals;
+
+        // Names waiting for the outermost deferral to end, in the order they were first signalled.
+        // Null while no deferral is open.
+        private List<string> _heldNames;
+
+        /// <summary>
+        /// Holds back all signals of this instance until the returned object is disposed; meant for a
+        /// using block around changes that belong together. Each name is then raised once, in the order
+        /// it was first signalled, on the thread that ends the deferral. Deferrals may be nested; only
+        /// the end of the outermost one raises anything. Values already stored are not rolled back when
+        /// the block throws, so their signals are raised in that case too.
+        /// </summary>
+        protected IDisposable DeferSignals()
+        {
+            lock (_deferralLock)
+            {
+                if (_openDeferrals == 0)
+                {
+                    _heldNames = new List<string>();
+                }
+
+                _openDeferrals++;
+            }
+
+            return new SignalDeferral(this);
+        }
+
+        /// <summary>
+        /// Raises both events for <paramref name="propertyName"/>, at once or, while a deferral is
+        /// open, when it ends.
+        /// </summary>
         protected void SignalPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            lock (_deferralLock)
+            {
+                if (_openDeferrals > 0)
+                {
+                    if (!_heldNames.Contains(propertyName))
+                    {
+                        _heldNames.Add(propertyName);
+                    }
+
+                    return;
+                }
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             ObservablePropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void EndDeferral()
+        {
+            List<string> names;
+            lock (_deferralLock)
+            {
+                _openDeferrals--;
+                if (_openDeferrals > 0)
+                {
+                    return;
+                }
+
+                names = _heldNames;
+                _heldNames = null;
+            }
+
+            // Outside the lock and with the state reset, so handlers may signal or defer again.
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
         }
 
         /// <summary>
@@ -39,6 +115,7 @@
         /// <summary>
         /// Stores <paramref name="value"/> in <paramref name="field"/> when it differs and signals
         /// <paramref name="propertyName"/> and then each of <paramref name="propertiesToSignal"/>.
+        /// Names shared by several calls are raised only once within <see cref="DeferSignals"/>.
         /// </summary>
         /// <returns>True when the value changed.</returns>
         protected bool SetField<T>(ref T field, T value, string[] propertiesToSignal, [CallerMemberName] string propertyName = null)
@@ -60,7 +137,9 @@
         /// Stores <paramref name="value"/> in <paramref name="field"/> when it differs: runs
         /// <paramref name="onChanging"/> before the store and <paramref name="onChanged"/> after it,
         /// then signals <paramref name="propName"/> and every name in <paramref name="alsoUpdate"/>.
-        /// Nothing runs and nothing is signalled when the value is the same.
+        /// Nothing runs and nothing is signalled when the value is the same. Within
+        /// <see cref="DeferSignals"/> the store and both callbacks still happen at once; only the
+        /// signals wait.
         /// </summary>
         /// <returns>True when the value changed.</returns>
         protected bool SetField<T>(ref T field, T value, Action onChanging, Action onChanged, string[] alsoUpdate = null, [CallerMemberName] string propName = null)
@@ -90,7 +169,8 @@
         /// Sets the property <paramref name="targetPropertyName"/> of <paramref name="target"/> (a
         /// settings object the view model shows through) to <paramref name="value"/> when it differs,
         /// and signals <paramref name="propName"/>. Nothing happens while <paramref name="target"/>
-        /// is null.
+        /// is null. Within <see cref="DeferSignals"/> the target is still written at once; only the
+        /// signal waits.
         /// </summary>
         /// <returns>True when the value changed.</returns>
         protected bool SetField<T>(object target, string targetPropertyName, T value, [CallerMemberName] string propName = null)
@@ -100,7 +180,8 @@
 
         /// <summary>
         /// As the overload above, and also signals each of <paramref name="propertiesToSignal"/>
-        /// after <paramref name="propName"/> when the value changed.
+        /// after <paramref name="propName"/> when the value changed. Names shared by several calls are
+        /// raised only once within <see cref="DeferSignals"/>.
         /// </summary>
         /// <returns>True when the value changed.</returns>
         protected bool SetField<T>(object target, string targetPropertyName, T value, string[] propertiesToSignal, [CallerMemberName] string propName = null)
@@ -136,5 +217,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// One open deferral; ends it on the first call to <see cref="Dispose"/> and ignores the rest.
+        /// </summary>
+        private sealed class SignalDeferral : IDisposable
+        {
+            private ObservableObject _owner;
+
+            public SignalDeferral(ObservableObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
